Several friend requests send a list behind a one-byte count: accepting applicants, denying applicants, and looking accounts up by search term, by ID or by name. Above 255 entries the count no longer matches what follows it, yet the incoming applicant list may hold up to 65535. A player who answers a long applicant list at once would therefore send a message the other side misreads. Give callers a way to send a list of any length through these five requests, with nothing lost or reordered. The message layout must stay as it is, and short lists must go out exactly as today.

The five requests share one shape on the wire: a single byte holding the number of items, then the items themselves. In the accept request the byte comes from `(byte)m_vecAccountIDs.Count`, and the loop after it walks the whole of `m_vecAccountIDs`. The cast keeps only the low eight bits while the loop has no such bound, so the two agree only while the list holds 255 entries or fewer. The comment above the cast says as much, but it leaves the problem with whoever fills the list.

That limit matters because of where the IDs probably come from. The applicant list the client receives is counted with `GetUShort`, so it may carry up to 65535 applications, and its own comment notes that repeated reads append. A screen that accepts or denies everyone at once would naturally pass all those IDs to one request. Receiving side and sending side therefore disagree about how long a list may be, and today nothing in the request classes helps a caller bridge the gap.

Take 300 applicants as an example. Under the present lines the header byte is 300 modulo 256, which is 44, and then 300 IDs follow. A reader that trusts the header takes 44 IDs and leaves 256 of them unread. With exactly 256 applicants the header is 0, so the message claims to hold nothing while all 256 IDs trail behind it. Neither case raises an error on this side, which makes the mistake hard to notice from the client.

The obvious fix would be a wider count, but that is not mine to make here. The layout has to match the other side field for field, and a two-byte count in these requests would break every message, including the short ones that work now. The limit of 255 per message is a fact of the protocol, so the answer has to be more messages and not a different message.

I also rule out having `Serialize` stop after 255 items. The header would then be right, but the remaining applicants would silently go unanswered, and a caller would have no sign of it. Throwing from `Serialize` is no better for this purpose: it reports the limit without offering a way past it, and it changes what present callers experience. `Serialize` writes into one packet and cannot start a second, so the splitting has to happen before it is called.

So each of the five request classes gains a `SplitForSend` method that returns a list of requests of its own type. Every returned request holds at most 255 items and goes through the untouched `Serialize`, which means the bytes of each one follow the layout already in use. A caller loops over the result and sends each request the way it sends a single one now. Returning the concrete type keeps that loop free of casts.

The arithmetic lives in one place, a small static class named `ByteCountSplitter`. The lists differ in element type, since two requests carry strings and three carry `uint`, so its `Split` method is generic. Without it the same start and length bookkeeping would be written five times, and an off-by-one slip in one copy would be easy to miss. The limit is `byte.MaxValue`, which ties it to the type of the header and not to a bare number.

With 300 IDs the new path gives two requests. The first holds the first 255 and writes a header of 255, and the second holds the remaining 45 and writes 45. For 600 the parts are 255, 255 and 90. At exactly 255 there is one request, because the start position has reached the end of the list after the first pass and the loop stops. At 256 the second request carries a single ID.

The empty list needs a deliberate choice. Returning no requests at all would be defensible, but it would mean that moving a sender over to the new method changes what it does when the list is empty: today such a sender emits a message with a zero count. I use a `do`/`while` loop so that the first part is always produced, even with zero items. Any list of up to 255 entries, empty ones included, then yields exactly one request with the same contents as the source, so adopting the method is safe for senders that never see long lists.

Order and ownership are worth settling too. `GetRange` copies its run into a new list, so the parts follow the original order and changing the source afterwards does not disturb requests already prepared. The source request itself is only read, so a caller can still inspect its full list. Duplicate entries are kept as they are; whether a repeated ID makes sense is the caller's business, and dropping it here would be a surprise.

One consequence reaches callers who adopt this: several requests probably mean several replies. A handler that treats the first reply as the end of the operation, for instance to close a waiting indicator, would have to expect one per request. How the senders and reply handlers are arranged still has to be checked before a screen moves over. That is one reason I leave the method as something a caller opts into and do not try to hide the splitting.

Another point to check is the `Wrapper` base. The new requests are built with the same parameterless constructor that callers presumably use, and only the list field is carried over. If some sender sets further state on the base object before sending, it would have to do so on each returned request. These five classes add no other field of their own that would need copying in the lines I am touching, since the list is the whole payload.

The comments need to keep pace. Each `Serialize` comment that mentions the limit should point to the way past it, and the applicant list is the right spot to warn that its two-byte count can exceed what one answer holds. The by-ID and by-name comments describe the layout without stating the limit, so I put it there as well. The remark that by-name matches the generic search on the wire stays true, because neither layout moves.

Tests should pin the boundaries: 0, 1, 255, 256 and 600 items, checking the number of requests, the size of each and that joining them gives back the source in order. It is worth serialising one part from each of the five classes and comparing its first byte with the number of items written after it. A last check is that a request of three IDs gives the same bytes whether it is serialised directly or through its single split part, since that is the promise made to short lists.

@@ -6,10 +6,39 @@
  * such as AccountCacheClient, CAddFriendApplication, ContacterClient and OfflineChatMsgClient are
  * read inline by the message that holds them. The ladder record and match responses store what
  * they read in static UnitySystemConf.SystemData members instead of in their own fields.
+ * Requests that put a list behind a one-byte count offer SplitForSend, which turns a longer list
+ * into several messages with the same layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// Cuts the item list of a request into runs that each fit the one-byte count written in front of
+/// them.
+/// </summary>
+public static class ByteCountSplitter
+{
+	public const int MAX_COUNT = byte.MaxValue;
+
+	/// <summary>
+	/// The runs are copies in list order, and the source list is left alone. An empty list gives
+	/// one empty run, so the caller still sends one message, as it would without splitting.
+	/// </summary>
+	public static List<List<T>> Split<T>(List<T> vecItems)
+	{
+		List<List<T>> vecParts = new List<List<T>>();
+		int iStart = 0;
+		do
+		{
+			int iCount = Math.Min(MAX_COUNT, vecItems.Count - iStart);
+			vecParts.Add(vecItems.GetRange(iStart, iCount));
+			iStart += iCount;
+		}
+		while (iStart < vecItems.Count);
+		return vecParts;
+	}
+}
 
 // 好友
 public class S2CMsgResFriendsList:Wrapper
@@ -211,7 +240,8 @@
 	public override void UnSerialize(Packet pack)
 	{
 		// Unlike the friend lists, this count is two bytes (up to 65535). The list is not cleared,
-		// so repeated reads append.
+		// so repeated reads append. One accept or deny request holds only 255 IDs, so answering
+		// the whole list at once has to go through SplitForSend on those requests.
 		int iCount = (int)pack.GetUShort();
 		for (int i =0;i<iCount ; ++i)
 		{
@@ -246,10 +276,26 @@
 	public List<uint> m_vecAccountIDs = new List<uint>();
 	public C2SMsgReqAcceptAddFriend():base(){}
 	
+	/// <summary>
+	/// Returns one accept request per run of at most 255 IDs, in list order. A shorter or empty
+	/// list gives a single request.
+	/// </summary>
+	public List<C2SMsgReqAcceptAddFriend> SplitForSend()
+	{
+		List<C2SMsgReqAcceptAddFriend> vecReqs = new List<C2SMsgReqAcceptAddFriend>();
+		foreach(List<uint> vecPart in ByteCountSplitter.Split(m_vecAccountIDs))
+		{
+			C2SMsgReqAcceptAddFriend kReq = new C2SMsgReqAcceptAddFriend();
+			kReq.m_vecAccountIDs = vecPart;
+			vecReqs.Add(kReq);
+		}
+		return vecReqs;
+	}
+	
 	public override void Serialize(Packet pack)
 	{
 		// The count is cast to one byte, so the list must hold at most 255 IDs for the header to
-		// match the number of IDs written after it.
+		// match the number of IDs written after it. SplitForSend gives requests that keep to this.
 		pack.PutByte((byte)m_vecAccountIDs.Count);
 		foreach(uint id in m_vecAccountIDs)
 		{
@@ -309,8 +355,24 @@
 	public C2SMsgReqDenyAddFriend():base(){}
 	
 	/// <summary>
+	/// Returns one deny request per run of at most 255 IDs, in list order. A shorter or empty list
+	/// gives a single request.
+	/// </summary>
+	public List<C2SMsgReqDenyAddFriend> SplitForSend()
+	{
+		List<C2SMsgReqDenyAddFriend> vecReqs = new List<C2SMsgReqDenyAddFriend>();
+		foreach(List<uint> vecPart in ByteCountSplitter.Split(m_vecAccountIDs))
+		{
+			C2SMsgReqDenyAddFriend kReq = new C2SMsgReqDenyAddFriend();
+			kReq.m_vecAccountIDs = vecPart;
+			vecReqs.Add(kReq);
+		}
+		return vecReqs;
+	}
+	
+	/// <summary>
 	/// Same layout as the accept request: a one-byte count, then that many 4-byte IDs, limited to
-	/// 255 entries.
+	/// 255 entries. SplitForSend covers longer lists.
 	/// </summary>
 	public override void Serialize(Packet pack)
 	{
@@ -589,9 +651,26 @@
 	public List<string> m_vecSearch = new List<string>();
 	public C2SMsgReqGetAccountInfo() : base() { }
 	
-	public override void Serialize(Packet pack)
-	{
-		// A one-byte count is followed by that many strings, so at most 255 search terms fit.
+	/// <summary>
+	/// Returns one search request per run of at most 255 terms, in list order. A shorter or empty
+	/// list gives a single request.
+	/// </summary>
+	public List<C2SMsgReqGetAccountInfo> SplitForSend()
+	{
+		List<C2SMsgReqGetAccountInfo> vecReqs = new List<C2SMsgReqGetAccountInfo>();
+		foreach(List<string> vecPart in ByteCountSplitter.Split(m_vecSearch))
+		{
+			C2SMsgReqGetAccountInfo kReq = new C2SMsgReqGetAccountInfo();
+			kReq.m_vecSearch = vecPart;
+			vecReqs.Add(kReq);
+		}
+		return vecReqs;
+	}
+	
+	public override void Serialize(Packet pack)
+	{
+		// A one-byte count is followed by that many strings, so at most 255 search terms fit;
+		// SplitForSend covers longer lists.
 		pack.PutByte((byte)m_vecSearch.Count);
 		foreach(string str in m_vecSearch)
 		{
@@ -607,10 +686,26 @@
 	public List<uint> m_vecAccountIDs = new List<uint>();
 	public C2SMsgReqGetAccountInfoByID() : base() { }
 
+	/// <summary>
+	/// Returns one lookup request per run of at most 255 IDs, in list order. A shorter or empty
+	/// list gives a single request.
+	/// </summary>
+	public List<C2SMsgReqGetAccountInfoByID> SplitForSend()
+	{
+		List<C2SMsgReqGetAccountInfoByID> vecReqs = new List<C2SMsgReqGetAccountInfoByID>();
+		foreach(List<uint> vecPart in ByteCountSplitter.Split(m_vecAccountIDs))
+		{
+			C2SMsgReqGetAccountInfoByID kReq = new C2SMsgReqGetAccountInfoByID();
+			kReq.m_vecAccountIDs = vecPart;
+			vecReqs.Add(kReq);
+		}
+		return vecReqs;
+	}
+
 	public override void Serialize(Packet pack)
 	{
 		// The by-ID lookup uses the same count-then-items layout with 4-byte IDs instead of
-		// strings.
+		// strings. It also holds at most 255 entries; SplitForSend covers longer lists.
 		pack.PutByte((byte)m_vecAccountIDs.Count);
 		foreach(uint id in m_vecAccountIDs)
 		{
@@ -627,10 +722,26 @@
 	public List<string> m_vecNames = new List<string>();
 	public C2SMsgReqGetAccountInfoByName() : base() { }
 	
+	/// <summary>
+	/// Returns one lookup request per run of at most 255 names, in list order. A shorter or empty
+	/// list gives a single request.
+	/// </summary>
+	public List<C2SMsgReqGetAccountInfoByName> SplitForSend()
+	{
+		List<C2SMsgReqGetAccountInfoByName> vecReqs = new List<C2SMsgReqGetAccountInfoByName>();
+		foreach(List<string> vecPart in ByteCountSplitter.Split(m_vecNames))
+		{
+			C2SMsgReqGetAccountInfoByName kReq = new C2SMsgReqGetAccountInfoByName();
+			kReq.m_vecNames = vecPart;
+			vecReqs.Add(kReq);
+		}
+		return vecReqs;
+	}
+	
 	public override void Serialize(Packet pack)
 	{
 		// The by-name variant matches the generic search request on the wire, differing only in
-		// its message class.
+		// its message class. It also holds at most 255 entries; SplitForSend covers longer lists.
 		pack.PutByte((byte)m_vecNames.Count);
 		foreach(string name in m_vecNames)
 		{
